The module grid of the management form is tested with a single delivered map, so much of what it should do goes unchecked. Nothing shows that it lists more than one module, that it keeps to the test token's own entry, or that it shows the portal's raised version for an outdated module. The grid test also rewrites the portal's delivered map and never puts it back, so later tests see whatever it left behind. The grid needs to be covered for these cases, and every test that rewrites portal data should restore the sample data when it finishes.

Today the grid test writes a delivered map that gives only sales 1.1 to the test token. It opens the form and checks two things: the row "skill.adept.sales | 1.1 | 1.2" appears, and reports does not. That is the only check of how the grid is filled. One map, one module, one token.

The test also leaves its rewrite behind. It calls File.WriteAllText on delivered.json in Client.Data and has no try or finally. Any later test that reads the delivered map gets the sales-only map instead of the sample one. The download test is the only test that cleans up. It copies the portal-data folder from Client.Bin back over Client.Data in a finally block, and its comment says this restores deleted files and undoes edits. So the repair already exists, but only one test uses it. Whether the tests pass can depend on the order xUnit runs them in, which is a weak base for more grid cases.

I'll pull that copy-back into a private static helper, RestoreData, next to Open. The comment that now sits in the download test's finally moves with it. The download test's finally then calls the helper with a shorter comment naming what it undoes there: the manifest and dll changes and the deleted delivered map. I'll also add a small helper that writes a given delivered map and then calls Open. Each grid case needs that pair, and the delivered.json path then lives in one place. The download test still deletes delivered.json itself; it opens the form through RunAddOn, not Open, so it gets nothing from the new helper.

Why one shared helper and not one snapshot per test? The copy-back already exists, and its comment says it restores any deleted file the sample data holds. Restoring the whole folder is crude, but it covers the manifest and the delivered map together. Several of the new cases edit both. Reading each file into a string first and writing it back later would add bookkeeping to every test and still miss a deleted file. Moving the sample data into the test assembly is a larger change and unneeded here.

The existing grid test keeps its map and both assertions unchanged. It only gains a try around them and a finally that calls RestoreData. No check is loosened.

The first new case covers token scoping. The map gives sales 1.1 to another token and gives the test token an empty object. Under the current rule the form hides modules that are not delivered to the token it runs with. So neither "skill.adept.sales" nor "skill.adept.reports" should appear. I include the empty entry for the test token deliberately. If the form looked up a missing token it might fail for an unrelated reason, and the case would stop being about scoping. It should show that an entry for someone else does not leak into this token's grid.

The second new case delivers both modules to the test token, sales at 1.1 and reports at 2.0. The existing row reads "name | delivered | portal version", and the sales row is "skill.adept.sales | 1.1 | 1.2". The download test raises the reports module by replacing "2.0" with "2.1" in the manifest. So the portal version of reports in the sample manifest is probably 2.0. The expected rows are then "skill.adept.sales | 1.1 | 1.2" and "skill.adept.reports | 2.0 | 2.0". This shows the grid adds one row per delivered module and does not stop at the first.

The third new case is the outdated module. It applies the same manifest replacement the download test uses and delivers reports at 2.0 only. The expected row is "skill.adept.reports | 2.0 | 2.1", with no sales row. Today nothing shows that the grid reads the portal version from the current manifest and not from a cached copy. This case pins that down. It is what the user relies on to see that a download is due. I place it just before the download test, since both rest on the same raised version.

An example makes the difference concrete. Take the map with sales only to "other-token" and an empty test-token entry. Under the present tests no case ever writes it, so nothing asserts the outcome. Under the new ones the form's show output must lack both module names. Now take the manifest with reports raised to 2.1 and reports delivered at 2.0. Today nothing checks that the grid shows 2.1. The new case requires the exact row "skill.adept.reports | 2.0 | 2.1".

Every new case wraps its writes in try and calls RestoreData in finally. A failing assertion then still leaves the sample data in place. The manifest edit sits inside the try as well. If reading or writing it throws halfway, the copy-back still runs.

There are edge cases. Open already calls Client.CloseForms first, so each new case gets a fresh form even if an earlier assertion left one open. The replacement of "2.0" in the manifest only touches the manifest file, not the delivered map written after it, so the delivered 2.0 stays as written. The map text is plain JSON in the same shape as the existing test's map, so the portal reads it the way it reads today's. The class header comment says some tests rewrite files before they run. I extend it to say those tests copy the sample data back when they finish, so the header stays true.

Nothing outside the class changes. Open keeps its signature and behaviour. The ChangeLog, proxy and restart tests are untouched. The download test keeps every assertion and only calls the shared helper in its finally. RestoreData does exactly what the inline CopyFolder call did before, so that test's cleanup is the same.

Two expectations rest on inference, and the first run has to confirm them. One is that the sample manifest lists reports at 2.0. The other is that the form mentions no module name outside the grid, the way the existing test already assumes for reports. If either is off, the exact expected rows are what needs adjusting, not the structure of the cases.

@@ -3,7 +3,8 @@
  * tests drive the in-process client through Execute, using the same menu, click, set and show
  * commands the console takes, and check the text it returns or prints. The two tests that need a
  * restart run the add-on as a separate process through RunAddOn. All tests work on the portal data
- * copy that Client serves, and some rewrite its files before they run.
+ * copy that Client serves. The tests that rewrite its files copy the sample data back when they
+ * finish, so that no test depends on what an earlier one left behind.
  */
 using System.IO;
 using System.Linq;
@@ -23,16 +24,71 @@
             return Client.App.Execute("show");
         }
 
+        private static string OpenWithDelivered(string delivered)
+        {
+            // Rewrites the portal's map of the modules delivered to each token, then opens the
+            // form so that its grid is filled from that map.
+            File.WriteAllText(Path.Combine(Client.Data, "delivered.json"), delivered);
+            return Open();
+        }
+
+        private static void RestoreData()
+        {
+            // Copies the sample data back over the edited files, which undoes any change a test
+            // made and restores any deleted file that the sample data holds.
+            Client.CopyFolder(Path.Combine(Client.Bin, "portal-data"), Client.Data);
+        }
+
         [Fact]
         public void ModuleGridListsDownloadedModulesAndHidesTheOthers()
         {
             // Only sales 1.1 is delivered to the test token, so the grid row must show sales with
             // 1.1 followed by 1.2, and reports, which is absent from this map, must not appear at
             // all.
-            File.WriteAllText(Path.Combine(Client.Data, "delivered.json"), "{ \"test-token\": { \"skill.adept.sales\": \"1.1\" } }");
-            string shown = Open();
-            Assert.Contains("skill.adept.sales | 1.1 | 1.2", shown);
-            Assert.DoesNotContain("skill.adept.reports", shown);
+            try
+            {
+                string shown = OpenWithDelivered("{ \"test-token\": { \"skill.adept.sales\": \"1.1\" } }");
+                Assert.Contains("skill.adept.sales | 1.1 | 1.2", shown);
+                Assert.DoesNotContain("skill.adept.reports", shown);
+            }
+            finally
+            {
+                RestoreData();
+            }
+        }
+
+        [Fact]
+        public void ModuleGridIgnoresModulesDeliveredToAnotherToken()
+        {
+            // Sales is delivered only to another token and the test token's entry is empty, so
+            // the grid of the test token must list neither module.
+            try
+            {
+                string shown = OpenWithDelivered("{ \"other-token\": { \"skill.adept.sales\": \"1.1\" }, \"test-token\": { } }");
+                Assert.DoesNotContain("skill.adept.sales", shown);
+                Assert.DoesNotContain("skill.adept.reports", shown);
+            }
+            finally
+            {
+                RestoreData();
+            }
+        }
+
+        [Fact]
+        public void ModuleGridListsEveryDeliveredModuleWithItsPortalVersion()
+        {
+            // Both modules are delivered, so each gets its own row: the delivered version followed
+            // by the version the portal's manifest offers.
+            try
+            {
+                string shown = OpenWithDelivered("{ \"test-token\": { \"skill.adept.sales\": \"1.1\", \"skill.adept.reports\": \"2.0\" } }");
+                Assert.Contains("skill.adept.sales | 1.1 | 1.2", shown);
+                Assert.Contains("skill.adept.reports | 2.0 | 2.0", shown);
+            }
+            finally
+            {
+                RestoreData();
+            }
         }
 
         [Fact]
@@ -80,6 +136,25 @@
         }
 
         [Fact]
+        public void ModuleGridShowsTheRaisedPortalVersionOfAnOutdatedModule()
+        {
+            // Raising the reports version in the manifest makes the delivered 2.0 outdated, and
+            // the grid must show the new portal version beside it.
+            string manifest = Path.Combine(Client.Data, "manifest.json");
+            try
+            {
+                File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\"2.0\"", "\"2.1\""));
+                string shown = OpenWithDelivered("{ \"test-token\": { \"skill.adept.reports\": \"2.0\" } }");
+                Assert.Contains("skill.adept.reports | 2.0 | 2.1", shown);
+                Assert.DoesNotContain("skill.adept.sales", shown);
+            }
+            finally
+            {
+                RestoreData();
+            }
+        }
+
+        [Fact]
         public void DownloadFetchesNewAndOutdatedModulesIntoModulesAndRestarts()
         {
             string manifest = Path.Combine(Client.Data, "manifest.json");
@@ -111,9 +186,8 @@
             }
             finally
             {
-                // Copies the sample data back over the edited files, which undoes the manifest and
-                // dll changes and restores any deleted file that the sample data holds.
-                Client.CopyFolder(Path.Combine(Client.Bin, "portal-data"), Client.Data);
+                // Undoes the manifest and dll changes and brings back the deleted delivered map.
+                RestoreData();
             }
         }
 
